When a service bus reply carries a payload of a different type than the caller asked for, the generic SendReceive and SendReceiveAsync calls fail with a bare InvalidCastException. It names two types but neither says that a reply was being read nor which request it answered, so a log entry is hard to trace to the exchange that went wrong. The failure should state the request type, the payload type received and the type expected, for blocking and awaited calls alike. It must remain an InvalidCastException, the runtime's own details must stay available, and a null payload must still give null.

Both generic overloads do the same thing at the end: they take the reply envelope, call GetUntypedMessage on it, and return the result through a direct cast to T. When the payload is of another type, that cast is what fails, and the exception that leaves the method is whatever the runtime composes for a failed cast. Nothing in either method adds context, even though both still hold the request in the message parameter.

The runtime text is not useless, since it names the actual and the wanted type, but it reads like a programming slip in the calling code. It does not say that the object came out of a reply, and it does not name the request. The veteran profile processor makes several of these calls, for person, bank and income data. There the expected type hints at which call failed, but that hint disappears as soon as two kinds of request share a response type, and someone reading only the message has to guess that a remote party answered with the wrong thing.

I want the context added where the cast happens, and only once. The two overloads have identical unwrapping lines, so a private helper, GetReplyPayload, can take the request and the envelope, unwrap, cast, and build the message. Writing the text separately in each method would invite the blocking and awaited versions to drift apart, and the comment on the async one already promises the same unwrapping as its blocking counterpart.

The exception type has to stay InvalidCastException, because the documentation on both methods states it and a caller may catch it. So I catch the failed cast and throw a new InvalidCastException with the original as its inner exception. Testing the type first and throwing directly would also work, but it loses the runtime's own wording. That wording matters when the two types have the same full name and come from different assemblies: my message would then show the same name twice, while the inner exception can still tell them apart.

Take a request of an example type LoadBankInformationRequest whose caller expects LoadBankInformationResponse, and suppose the payload turns out to be a LoadNetIncomeResponse. Today the caller gets, leaving namespaces out, roughly "Unable to cast object of type 'LoadNetIncomeResponse' to type 'LoadBankInformationResponse'." With the helper it gets "The reply to request 'LoadBankInformationRequest' holds a payload of type 'LoadNetIncomeResponse', but the caller expects 'LoadBankInformationResponse'.", with the former text on the inner exception. If the payload is a LoadBankInformationResponse, or a type derived from it, both versions simply return that object.

A null payload needs no special branch. Casting null to a reference type succeeds, and T is constrained to class, so null comes back as before. It also means the catch block can call GetType on the payload safely, because the cast can only fail on a real object. The request is used there too; a null request would probably have failed while the envelope was being built, well before any reply exists.

I keep the GetUntypedMessage call outside the try block on purpose. It probably deserializes the body, and an InvalidCastException raised inside it would have a different cause; reporting that as a reply of the wrong type would be misleading. Failures from there, and from the send itself, therefore reach the caller exactly as they do now. I also leave the process type out of the text: the overloads only know the value they were asked for, which may well be a request for the default setting and says little about the route actually taken.

The comments on the two overloads and the file header should mention the richer failure. A test should feed each overload a reply of the wrong type and check that the exception is an InvalidCastException, that its message contains the full names of the request, received and expected types, and that InnerException is an InvalidCastException as well. For the async overload the check belongs on the awaited call, since that is where the failure surfaces. Two more cases, a matching payload and a null one, should pin down that successful results are unchanged.

@@ -4,7 +4,8 @@
  * through ServicebusSenderConfiguration, then serializes the body into a byte array and marks the
  * envelope queued only when the resolved type is RemoteQueued. The extension overloads default to
  * XML and to the Remote process type, and the generic SendReceive overloads unwrap the reply
- * payload and cast it to the requested type. No state is kept between calls.
+ * payload and cast it to the requested type. A payload of the wrong type is reported together with
+ * the request it answers. No state is kept between calls.
  */
 using System;
 using System.IO;
@@ -139,14 +140,14 @@
 		}
 
 		/// <summary>
-		/// The reply is unwrapped and cast. A payload of another type throws InvalidCastException,
-		/// while a null payload gives null.
+		/// The reply is unwrapped and cast. A payload of another type throws InvalidCastException
+		/// with a message that names the request, the payload received and the type expected, while
+		/// a null payload gives null.
 		/// </summary>
 		public static T SendReceive < T >(this IMessageBase message, MessageProcessType messageProcessType = MessageProcessType.Remote) where T : class
 		{
 			IServicebusMessageWcf messageReply = SendReceive(message, messageProcessType);
-			object untypedMessage = messageReply.GetUntypedMessage();
-			return (T)untypedMessage;
+			return GetReplyPayload<T>(message, messageReply);
 		}
 
 		public static async Task<IServicebusMessageWcf> SendReceiveAsync(SerializationFormat serializationFormat, IMessageBase message, MessageProcessType messageProcessType)
@@ -160,20 +161,47 @@
 
 		/// <summary>
 		/// Same unwrapping as the blocking SendReceive&lt;T&gt;: after the await, a payload of
-		/// another type throws InvalidCastException and a null payload gives null.
+		/// another type throws InvalidCastException with the same message, and a null payload gives
+		/// null.
 		/// </summary>
 		public static async Task<T> SendReceiveAsync<T>(this IMessageBase message, MessageProcessType messageProcessType = MessageProcessType.Remote) where T : class
 		{
 			// This resolves to the non-generic extension overload further down, so the request is
 			// always serialized as XML.
 			IServicebusMessageWcf messageReply = await SendReceiveAsync(message, messageProcessType);
+			return GetReplyPayload<T>(message, messageReply);
+		}
+
+		public static async Task<IServicebusMessageWcf> SendReceiveAsync(this IMessageBase message, MessageProcessType messageProcessType = MessageProcessType.Remote)
+		{
+			return await SendReceiveAsync(SerializationFormat.Xml, message, messageProcessType);
+		}
+
+		/// <summary>
+		/// Unwraps and casts the reply for both generic overloads. The runtime's own cast message
+		/// does not say which request was answered, so it is kept as the inner exception of one
+		/// that does.
+		/// </summary>
+		private static T GetReplyPayload<T>(IMessageBase request, IServicebusMessageWcf messageReply) where T : class
+		{
+			// Unwrapping stays outside the try, so a failure in there is not reported as a reply of
+			// the wrong type.
 			object untypedMessage = messageReply.GetUntypedMessage();
-			return (T)untypedMessage;
-		}
-
-		public static async Task<IServicebusMessageWcf> SendReceiveAsync(this IMessageBase message, MessageProcessType messageProcessType = MessageProcessType.Remote)
-		{
-			return await SendReceiveAsync(SerializationFormat.Xml, message, messageProcessType);
+			try
+			{
+				return (T)untypedMessage;
+			}
+			catch (InvalidCastException ex)
+			{
+				// A null payload casts without error, so untypedMessage is never null here.
+				throw new InvalidCastException(
+					string.Format(
+						"The reply to request '{0}' holds a payload of type '{1}', but the caller expects '{2}'.",
+						request.GetType().FullName,
+						untypedMessage.GetType().FullName,
+						typeof(T).FullName),
+					ex);
+			}
 		}
 	}
 }
